The protected-tree list can only add protection. A player who wants the keeper to chop just one kind of tree must spell out all the others, and one who protects fir cannot release snowfir, because both fall under the same species. Let "all" (or "все") protect every species the rules know, and let an entry starting with "!" name something that may be chopped whatever else the list protects, wherever it stands in the list. Exceptions should accept the same wordings as ordinary entries. Lists that use neither must protect exactly what they protect today.

The list works in one direction only. IsDenied walks the entries and returns true at the first one that covers the prefab, so every entry can add protection and none can take it away. The only way to say "chop nothing but oak" is to write out every other species by name, and the only way to say "leave firs alone, but snowfir is fine" does not exist, since the Fir species itself carries the "snowfir" prefix.

What happens today if a player tries the obvious notation is quietly wrong. With the list "fir, !snowfir", the second entry names no species, so it falls through to the raw prefix test, and no sensible prefab name starts with an exclamation mark. A prefab called "SnowFir1" is lower-cased to "snowfir1", meets the entry "fir", matches Fir's "snowfir" prefix and is denied. With the list "all, !oak" both entries are raw prefixes, so a prefab called "FirTree" matches neither and stays open to the axe, although the player has just asked for it to be spared.

I want two small pieces of notation that combine: a group entry for every known species, and a marker that turns an entry into an exception. Either one alone leaves half the gap. Exceptions without the group still require the long list, and the group without exceptions is a blunt switch that protects every known tree.

For the marker I prefer "!" to a minus sign. Parse splits on line breaks as well as commas, so a player may well write the list as dashed lines, and "- oak" turning into permission to chop oaks would be the opposite of what was meant. An exclamation mark is very unlikely to appear by accident, and today it only yields a prefix that covers nothing useful, so giving it a meaning takes little away from anyone.

The exception has to travel from Parse to IsDenied. The callers hand over a plain list of strings, and the settings code stores what Parse returns, so a second list or a richer entry type would force changes outside these rules. Keeping the marker on the string, as in "!oak", leaves both signatures alone. I still need to check whether anything else reads the parsed entries, for display perhaps, but a marked entry remains readable there.

In Parse the marker must come off before the wording lookup and go back on after it. Otherwise "!Oak" would miss the species lookup and be kept as raw text, and the Russian wordings would not work for exceptions at all. Taking it off early also means the trim handles "! oak", a lone "!" becomes empty and is dropped by the existing length check, and the 40-character limit applies to the name and not to the marker. Duplicates collapse as before, while "oak" and "!oak" count as two separate entries.

Precedence is the main decision. One option is that the last matching entry wins, which makes the order of the list meaningful and would surprise anyone who simply appends names. I choose instead that a matching exception always wins. So "fir, !snowfir" and "!snowfir, fir" behave alike, and "oak, !oak" lets oaks be chopped. The consequence is that IsDenied can no longer return true at the first match; it has to remember the match and keep reading in case an exception follows. It can still return false as soon as an exception matches.

The meaning of "all" needs care too. Denying every non-empty prefab name would be simplest, but the rules are asked about more than one kind of object. One harvesting check tests that the source is a TreeBase first, whereas the long-trip search passes a source name that is probably not always a tree. So "all" covers only prefabs that some species in the table recognises, the same recognition Describe relies on for a readable name. A species later put in the table is then covered without players touching their lists.

That recognition, first table match by prefix, currently lives inside Describe as a pair of nested loops. I move it into one place that both Describe and the "all" check use, so the two cannot drift apart. Describe keeps its results: the species name on a match, and the name as given otherwise. The test of one entry against one prefab also becomes its own step, because ordinary entries and exceptions must be judged by identical rules: species prefixes for a known name, raw prefix for anything else.

Running the examples through the new rules: "fir, !snowfir" parses to "fir" and "!snowfir". "SnowFir1" is marked as denied by the first entry, then released by the second, so the answer is false, while "FirTree" matches only the first and stays denied. "all, !oak" now denies "FirTree", since Fir recognises it, and returns false for "Oak1". A list holding only "!oak" denies nothing, because an exception has nothing to subtract from.

There are a few edges. The string "".StartsWith test is true for any name, so a bare "!" handed straight to IsDenied would release every tree unless an empty name is treated as covering nothing; Parse never yields it, but the method accepts any list. Exceptions use up the 24 slots like other entries, and one that falls beyond the cap is lost, which errs towards sparing the tree. The existing wordings whose meaning shifts are "all" and "все" themselves, until now raw prefixes for names beginning with those letters, and that shift is the request.

Tests should pin the order independence of exceptions, the two example lists with both prefabs each, "!Oak" and "! oak" parsing to the single entry "!oak", and "все" parsing to "all". They should also hold "all" to false for a name no species recognises, a bare "!" to no effect in both methods, and a plain list such as "fir" to denying "SnowFir1" exactly as it does now. Describe deserves one matched name and one unmatched name with surrounding spaces, which must come back untrimmed.

@@ -7,6 +7,8 @@
 // Which standing trees a player wants protected. The keeper chops any tree by
 // default; a player adds the species they want left alone by name. A known
 // wording is matched through its species' prefab prefixes, not the string typed.
+// "all" protects every species in the table, and an entry starting with "!" is an
+// exception: it may be chopped whatever else the list protects.
 public static class TreeSpeciesRules
 {
     /// <summary>
@@ -14,6 +16,12 @@
     /// </summary>
     public const int MaximumEntries = 24;
     public const int MaximumTokenCharacters = 40;
+
+    // Marks an entry as an exception; it does not count towards the token length.
+    private const char ExceptionMarker = '!';
+    // Every species in the table at once: the form the list keeps, and the wordings for it.
+    private const string AllEntry = "all";
+    private static readonly string[] AllAliases = { AllEntry, "все" };
 
     // Each species: its English name, the English and Russian wordings a player
     // may type, and the prefab name prefixes it covers.
@@ -42,6 +50,7 @@
     // Splits the configured list on commas, semicolons, bars and line breaks.
     // Empty when nothing has been listed. A known Russian or English wording
     // becomes its species' lower-cased name, so the same tree is not listed twice.
+    // An exception is read the same way and keeps its "!" in front of that name.
     public static List<string> Parse(string text)
     {
         var list = new List<string>();
@@ -52,6 +61,9 @@
         {
             // Invariant lower-casing, so the match does not shift with the player's locale.
             var token = part.Trim().ToLower(CultureInfo.InvariantCulture);
+            // The marker comes off first, so an exception goes through the same wordings.
+            var excepted = token.Length > 0 && token[0] == ExceptionMarker;
+            if (excepted) token = token.Substring(1).Trim();
             // The cap counts distinct entries, so a duplicate does not use up a slot.
             if (token.Length == 0 || token.Length > MaximumTokenCharacters
                 || list.Count >= MaximumEntries) continue;
@@ -62,38 +74,63 @@
                     token = species.Name.ToLower(CultureInfo.InvariantCulture);
                     break;
                 }
+            if (Array.IndexOf(AllAliases, token) >= 0) token = AllEntry;
+            if (excepted) token = ExceptionMarker + token;
             if (!list.Contains(token)) list.Add(token);
         }
         return list;
     }
 
-    // Whether a prefab name matches anything on the list, by prefix.
+    // Whether a prefab name matches anything on the list, by prefix. A matching
+    // exception outweighs every other entry, wherever it stands in the list.
     public static bool IsDenied(string prefabName, IReadOnlyList<string> list)
     {
         // A null or empty name or list denies nothing.
         if (string.IsNullOrEmpty(prefabName) || list == null || list.Count == 0) return false;
         var prefab = prefabName.Trim().ToLower(CultureInfo.InvariantCulture);
+        var denied = false;
         foreach (var entry in list)
         {
             if (string.IsNullOrEmpty(entry)) continue;
-            // A known species matches by its own prefixes; anything else by
-            // the entry itself as a prefix.
-            var covered = false;
-            foreach (var candidate in Table)
-            {
-                // Entries are compared as they stand, so they must already be lower-cased the way
-                // Parse leaves them.
-                if (candidate.Name.ToLower(CultureInfo.InvariantCulture) != entry) continue;
-                covered = true;
-                // Fir also lists "snowfir", which the prefix "fir" alone would not match.
-                foreach (var prefix in candidate.Prefixes)
-                    if (prefab.StartsWith(prefix, StringComparison.Ordinal)) return true;
-            }
-            // An unknown entry acts as a raw prefix: "bir" would deny every prefab starting with
-            // "bir".
-            if (!covered && prefab.StartsWith(entry, StringComparison.Ordinal)) return true;
+            // A match is only remembered: an exception may still follow.
+            if (entry[0] != ExceptionMarker) denied = denied || Matches(prefab, entry);
+            else if (Matches(prefab, entry.Substring(1))) return false;
         }
+        return denied;
+    }
+
+    // Whether one entry, without its marker, covers a lower-cased prefab name.
+    private static bool Matches(string prefab, string entry)
+    {
+        // A marker with nothing after it covers nothing, not everything.
+        if (entry.Length == 0) return false;
+        if (entry == AllEntry) return SpeciesOf(prefab) != null;
+        // A known species matches by its own prefixes; anything else by
+        // the entry itself as a prefix.
+        foreach (var candidate in Table)
+            // Entries are compared as they stand, so they must already be lower-cased the way
+            // Parse leaves them.
+            if (candidate.Name.ToLower(CultureInfo.InvariantCulture) == entry)
+                return Covers(candidate, prefab);
+        // An unknown entry acts as a raw prefix: "bir" would cover every prefab starting with
+        // "bir".
+        return prefab.StartsWith(entry, StringComparison.Ordinal);
+    }
+
+    private static bool Covers(Species species, string prefab)
+    {
+        // Fir also lists "snowfir", which the prefix "fir" alone would not match.
+        foreach (var prefix in species.Prefixes)
+            if (prefab.StartsWith(prefix, StringComparison.Ordinal)) return true;
         return false;
+    }
+
+    // The first species in the table that covers a lower-cased prefab name, or null.
+    private static Species SpeciesOf(string prefab)
+    {
+        foreach (var row in Table)
+            if (Covers(row, prefab)) return row;
+        return null;
     }
 
     /// <summary>
@@ -104,9 +141,7 @@
     {
         if (string.IsNullOrEmpty(prefabName)) return "";
         var prefab = prefabName.Trim().ToLower(CultureInfo.InvariantCulture);
-        foreach (var row in Table)
-            foreach (var prefix in row.Prefixes)
-                if (prefab.StartsWith(prefix, StringComparison.Ordinal)) return row.Name;
-        return prefabName;
+        var species = SpeciesOf(prefab);
+        return species == null ? prefabName : species.Name;
     }
 }
